The test database set-up spells out its failure handling three times: options loading, the upgrade and adding a company each build and throw their own exception. The company reply's success marker is also stated twice, once as text and once as a length. State each rule once, keeping every message and result the same.

Each of the three steps ends in its own hand-written `throw new InvalidOperationException` with a label, a colon and the detail. The conditions differ for good reason: `chargeOptions` returns a bool, `updateDatabaseDefinitionSQL` is judged by whether `err` is still empty, and the add-company command is judged by the reply text. What happens after a bad verdict is the same every time, so a fourth step would mean copying the pattern again. `AddCompany` has a second, quieter repetition: it tests for "ok:" and then cuts 3 characters, and nothing ties that number to the marker.

I keep each condition where it is and move only the shared part, composing the message and throwing, into one small private method, `Require`. A wrapper that also ran the step would need a delegate with a `ref` parameter and would still have to cope with three different ideas of success, which is more machinery than these lines deserve. The marker becomes a local constant, and the cut uses its length.

The order of evaluation matters. `chargeOptions` fills `err` by reference, and the same call to `Require` then passes `err` as the detail. C# evaluates arguments left to right, so the verdict comes first and the detail reads the text already filled in; the verdict therefore has to stay the first parameter. The add-company detail is now concatenated on success too, which is harmless in a test helper. I leave `err` uncleared between the two constructor steps, as it is today, so the upgrade check keeps its exact meaning.

If `chargeOptions` returns false with `err` set to "no table", both forms throw "chargeOptions: no table". A reply of "ok:17" gives 17 either way, since the marker is 3 characters long. A reply of "no" with `err` "name taken" gives "add company: no name taken" before and after. Tests take the returned company ids straight into further calls, so they already exercise the success path, and I see no need for a new case.

@@ -27,9 +27,9 @@
             TVT = new QuaviZo.masterTVTClass(Dir, 0, false) { typeDB = 2, extDB = "mdf" };
             Evw = New();
             string err = "";
-            if (!Evw.chargeOptions(ref err)) throw new InvalidOperationException("chargeOptions: " + err);
+            Require(Evw.chargeOptions(ref err), "chargeOptions", err);
             Evw.updateDatabaseDefinitionSQL(ref err);
-            if (err != "") throw new InvalidOperationException("upgrade: " + err);
+            Require(err == "", "upgrade", err);
             Root = Convert.ToInt32(Sql("INSERT INTO Companies(Name, password, master_companyID) VALUES ('Root', 'rootpw', 0); SELECT @@IDENTITY;"));
         }
 
@@ -53,8 +53,18 @@
         {
             string err = "";
             string r = Evw.sendCommandDatabase("1!" + master + "!" + name + "!" + password, ref err);
-            if (!r.StartsWith("ok:")) throw new InvalidOperationException("add company: " + r + " " + err);
-            return int.Parse(r.Substring(3));
+            const string ok = "ok:";
+            Require(r.StartsWith(ok), "add company", r + " " + err);
+            return int.Parse(r.Substring(ok.Length));
+        }
+
+        /// <summary>
+        /// Throws "step: detail" unless the step is done. The verdict comes first, so that a call made there has
+        /// filled its error text before the detail is read.
+        /// </summary>
+        static void Require(bool done, string step, string detail)
+        {
+            if (!done) throw new InvalidOperationException(step + ": " + detail);
         }
 
         public void Dispose()
